Links that lead to the sign-in page, for example from a confirmation email or the sign-up flow, cannot say which account is signing in. The user has to type their user name again. The page should accept a `UserNameOrEmailAddress` query value and pre-fill the first field with it.

On first load, OnParametersSet reads exactly one query key, ReturnUrl, inside the `if (IsLoading)` block. After that the block clears IsLoading, so later parameter updates skip it. The form model `_signInForm` is a single readonly instance tracked by the EditContext. Its UserNameOrEmailAddress starts empty. Any page that sends a user here, even one that already knows the account, lands the user on an empty field.

The natural place for the new behaviour is the same first-load block that handles ReturnUrl. I read `UserNameOrEmailAddress` with the same TryGetValue-plus-IsNullOrWhiteSpace pattern and write the first value straight into `_signInForm.UserNameOrEmailAddress`. That means:
- I do not need a new [Parameter] or [SupplyParameterFromQuery] property. Those would run on every parameter set and could overwrite what the user has typed.
- Writing into the model is enough for display. The form is only rendered once IsLoading is false, and the input takes its Value from the model on every render, so the pre-filled value appears on the first real render.
- I do not touch the EditContext, because it tracks the same instance.

Because the code runs only while IsLoading is set, later parameter updates leave the field alone, the same way they leave ReturnUrl alone. A blank or missing value leaves the field empty, as it is today. Only the first value of a repeated key is used, matching the ReturnUrl handling. The password is never taken from the query. Two comments become incomplete and need mending:
- the OnParametersSet comment, which says later updates only avoid overwriting ReturnUrl;
- the field comment on `_signInForm`, which names the EditContext as tracking it and only the input callbacks as writing into it.

Examples:
- `/SignIn?UserNameOrEmailAddress=demo.user` currently renders an empty user-name field. With the change it renders "demo.user".
- `/SignIn?ReturnUrl=Profile/Edit` behaves exactly as before: the user-name field stays empty and ReturnUrl becomes BaseUri plus "Profile/Edit".

A test should open the page with the query value and assert that the input with TestId UserNameOrEmailAddress has that value. A second test should check that a whitespace-only value leaves the field empty.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Kept as one readonly instance because the EditContext built in OnInitialized tracks this
-    /// object, and the input callbacks write straight into it.
+    /// object, the input callbacks write straight into it, and OnParametersSet may pre-fill its
+    /// user name from the query string on first load.
     /// </summary>
     private readonly SignInFormModel _signInForm = new();
     private EditContext _signInFormEditContext;
@@ -111,9 +112,18 @@
     {
         // The block only runs while the inherited IsLoading flag is set, and it clears that flag
         // at the end. Later parameter updates therefore neither parse the query again nor
-        // overwrite ReturnUrl.
+        // overwrite ReturnUrl or a user name the user has typed since.
         if (IsLoading)
         {
+            // A UserNameOrEmailAddress query value pre-fills the first form field, so links that
+            // already know the account do not make the user type it again. Only the first value
+            // is used, and a blank value leaves the field empty. The password is never pre-filled.
+            if (QueryParameters.TryGetValue("UserNameOrEmailAddress", out StringValues userNameValue)
+                && !string.IsNullOrWhiteSpace(userNameValue[0]))
+            {
+                _signInForm.UserNameOrEmailAddress = userNameValue[0];
+            }
+
             // Only the first value of the query key is used, and a blank value leaves ReturnUrl
             // unchanged.
             if (QueryParameters.TryGetValue("ReturnUrl", out StringValues returnUrlValue)
